Applying promotion rules to a pre-sale and then removing the promotion from one of its items, on the same database context, damages that item. The removal works from an item that has only its key and promotion data, so the total is recalculated without quantity or price, and the product, quantity and price are written back empty. Removing a promotion must leave the rest of the item as stored and give the total its real quantity and price. Removal should write only the promotion data, the skip flag and the total. Applying rules must keep storing the same results.

The trouble begins in GravaRegraItem. It searches the Local collection of TAB_PreVendaItens for the key in itemRegra.ChaveRegistro. When nothing is there, it creates a new TAB_PreVendaItens, sets only Cod, and attaches it as Unchanged. It then marks a handful of columns as modified. For the update itself this is sound: only the marked columns are sent, so the empty ones do no harm in that save.

The harm comes from what stays behind. The object remains tracked under the real key, and Entity Framework keeps one instance per key in a context. A later tracked query for the same row returns that instance and, under the default merge behaviour, does not fill it from the database. Anyone who asks this context for item 42 afterwards receives an object whose quantity, price and product are null, although the row has them.

RemoveRegrasPromocoes is where this becomes damage. It recomputes Total from the Quantidade, Preco, DescontoPercentual, DescontoValor and AcrescimoValor of preVendaItensItens, and then sets the state of the whole entity to Modified. That marks every property for writing, including the ones that were never loaded. The item probably comes from a tracked query on the same _db, so after an earlier run of the rules it is the key-only object.

Take an item with Cod 42, Quantidade 3 and Preco 20, and a promotion just applied through a context that did not hold the row. Under the present lines the tracked object has Cod 42 plus the promotion data, with Quantidade and Preco null. Removal passes 0 and null to CalculaValorTotal, which probably yields a total of 0. The Modified state then sends the null quantity, price and product to the database. The product description lookup just below filters on CodProdutos, which is also null, so it probably finds nothing.

With the rows loaded whole, the same sequence has Quantidade 3 and Preco 20 on the tracked object. CalculaValorTotal receives those two values, so without ordinary discounts or surcharge the total is probably 60. Only the promotion columns, NaoValidarRegraPromocao and Total are marked, the stored product, quantity and price are not touched, and the description lookup has a real product code to filter on.

Both methods are used in this way in the program: I know of callers that build the class on a context named db with persistence switched on, and call AplicarRegras in one place and RemoveRegrasPromocoes in another. Nothing in the signatures warns that sharing a context between the two is dangerous, so the class has to make it safe by itself. The signatures stay as they are.

The root cause is the incomplete tracked object, so I fix it where it is created. Before either branch of GravaRegrasPromocoes writes its items, the stored rows of those items are brought into the context. GravaRegraItem can then go on looking in Local, and in the ordinary case it finds a complete row. The first branch loads only the items that hold a no-balance code, because those are the only ones it writes. The second loads the whole item list, because it goes through all of it.

Reloading the item inside the removal looks smaller, but I reject it. It would discard changes a caller has pending on that item, and it would leave the key-only object in place for every other reader of the context. Detaching the object after saving is no better: with _persisteEntidade false the save belongs to the caller, so there is no moment in this class at which detaching would be correct.

Loading inside GravaRegraItem would also give complete rows, but at the price of one query per item. A pre-sale with thirty untracked items would need thirty reads. Gathering the keys first means at most one additional read per call, and none when every row is already tracked. That read is the cost of the fix, and I consider it small beside a corrupted item.

Rows that are already tracked must not be disturbed. Their keys are taken out before the query, so an item a caller has loaded and partly changed keeps its pending values, just as it does now when Local finds it. I also skip keys that are not positive, since an item that has not been stored yet has no row to load.

A key without a stored row still needs an answer. Throwing there would be tidy, but someone may run the rules on an unsaved item without saving, merely to see whether the promotion has balance, and today the write step accepts that. I therefore keep the key-only attachment for exactly this case. It cannot mislead a later query in the same way, because the database has no row under that key to return.

The second half of the fix is in the removal itself. Even with a complete object, setting the entity to Modified rewrites every column, which can put back old values over a change made elsewhere since the row was loaded. Marking the individual columns is enough to move an unchanged entity into an update. Changes the caller already has pending on the item remain pending and go out with the save, as they do now.

Once the blanket state is gone, the list of marked columns alone decides what this method forces into the update. Five of those columns are common to applying and removing: the two rule codes, the two promotion discounts and Total. I name them in one private method used by both, so the two cannot drift apart. Applying additionally marks DescontoValor, and removal additionally marks NaoValidarRegraPromocao. The comments that describe the key-only object as the normal route have to be corrected too.

A test should use one context for the entire sequence: start with no pre-sale items tracked, apply the rules, remove the promotion from one item, and read the row back through a fresh context. It should check that product, quantity and price are unchanged, that the promotion columns are empty, that the skip flag is set, and that the total follows from the real quantity and price. A second case with persistence off should check that an item fetched after AplicarRegras is complete. A third should hold a pending change on a tracked item and confirm that applying the rules does not lose it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Context shared by every method here and by each RegrasPromocoesHelpers created in them;
-        /// items written by GravaRegraItem are tracked in it until someone saves.
+        /// items written by GravaRegraItem stay tracked in it, before and after the save. They are
+        /// loaded with all their columns, because later queries on this context return those same
+        /// objects.
         /// </summary>
         private DataBaseEntities _db;
         /// <summary>
@@ -195,6 +198,8 @@
                 List<Itens> itensSemSaldo = itensVenda.Where(x => x.CodRegrasPromocoesItemSemSaldo > 0).ToList();
                 if (itensSemSaldo.Count > 0)
                 {
+                    CarregaItensGravacao(itensSemSaldo);
+
                     foreach (var itemSaldo in itensSemSaldo)
                     {
                         var regraRetorno = new Evvavex.RegrasPromocoes.Entidades.RegrasRetorno();
@@ -212,6 +217,9 @@
             }
             else if(itensVenda.Count > 0)
             {
+                // Every item of the list is written below, so all their rows are loaded at once.
+                CarregaItensGravacao(itensVenda);
+
                 // An item with returned rules has each of them written in turn. An item without
                 // any gets a record zeroing its rule code, no-balance code and both promotion
                 // discounts, which removes an earlier promotion.
@@ -251,33 +259,66 @@
                 _db.SaveChanges();
         }
         /// <summary>
-        /// Looks only in the context's Local cache, not the database. An untracked row is attached
-        /// as a stub holding just Cod, in state Unchanged, so the update touches only the columns
-        /// marked below.
-        /// </summary>
-        private void GravaRegraItem(Evvavex.RegrasPromocoes.Entidades.RegrasRetorno itemRegra)
-        {
-            var itemGrava = _db.TAB_PreVendaItens.Local.Where(it => it.Cod == itemRegra.ChaveRegistro).FirstOrDefault();
-            var entry = (System.Data.Entity.Infrastructure.DbEntityEntry<TAB_PreVendaItens>)null;
-
-            if (itemGrava == null)
-            {
-                itemGrava = new TAB_PreVendaItens();
-                itemGrava.Cod = itemRegra.ChaveRegistro;
-                entry = _db.Entry(itemGrava);
-                entry.State = System.Data.Entity.EntityState.Unchanged;
-            }
-            else
-                entry = _db.Entry(itemGrava);
-
-            // These columns are sent on save, so the stub's other default values are never
-            // written; DescontoPercentual is added only in the last block.
+        /// Brings the stored rows of the given items into the context, with one query and only for
+        /// the keys it does not track yet. The context returns the tracked object whenever the same
+        /// row is queried again, so the object left in it must hold every column of the row.
+        /// </summary>
+        private void CarregaItensGravacao(List<Itens> itens)
+        {
+            // Rows already tracked are left alone, which keeps any change the caller has pending
+            // on them.
+            var chavesRastreadas = _db.TAB_PreVendaItens.Local.Select(it => it.Cod).ToList();
+
+            // An item that was not stored yet has no positive key and no row to load.
+            var chavesPendentes = itens.Where(x => x.ChaveRegistro > 0)
+                                       .Select(x => x.ChaveRegistro)
+                                       .Distinct()
+                                       .Except(chavesRastreadas)
+                                       .ToList();
+
+            if (chavesPendentes.Count == 0)
+                return;
+
+            _db.TAB_PreVendaItens.Where(it => chavesPendentes.Contains(it.Cod)).Load();
+        }
+
+        /// <summary>
+        /// Marks the columns that change both when a promotion is applied and when it is removed.
+        /// Each caller marks by itself the other columns it writes, and the rest of the row is not
+        /// sent because of this method.
+        /// </summary>
+        private void MarcaColunasPromocao(System.Data.Entity.Infrastructure.DbEntityEntry<TAB_PreVendaItens> entry)
+        {
             entry.Property(x => x.CodRegrasPromocoes).IsModified = true;
             entry.Property(x => x.CodRegrasPromocoesItemSemSaldo).IsModified = true;
             entry.Property(x => x.PercentualDescontoRegraPromocao).IsModified = true;
             entry.Property(x => x.ValorDescontoUnitarioRegraPromocao).IsModified = true;
+            entry.Property(x => x.Total).IsModified = true;
+        }
+
+        /// <summary>
+        /// Writes one rule result to its item. Looks only in the context's Local cache, where
+        /// CarregaItensGravacao has already placed the stored rows, and marks just the columns
+        /// that the promotion changes.
+        /// </summary>
+        private void GravaRegraItem(Evvavex.RegrasPromocoes.Entidades.RegrasRetorno itemRegra)
+        {
+            var itemGrava = _db.TAB_PreVendaItens.Local.Where(it => it.Cod == itemRegra.ChaveRegistro).FirstOrDefault();
+
+            if (itemGrava == null)
+            {
+                // Only a key without a stored row gets here. It is attached as a stub holding just
+                // Cod, which no later query can return in place of a real row.
+                itemGrava = new TAB_PreVendaItens();
+                itemGrava.Cod = itemRegra.ChaveRegistro;
+                _db.Entry(itemGrava).State = System.Data.Entity.EntityState.Unchanged;
+            }
+
+            // Automatic change scanning is off during the run, so the columns to send are marked
+            // by hand; DescontoPercentual is added only in the last block.
+            var entry = _db.Entry(itemGrava);
+            MarcaColunasPromocao(entry);
             entry.Property(x => x.DescontoValor).IsModified = true;
-            entry.Property(x => x.Total).IsModified = true;
 
             itemGrava.CodRegrasPromocoes = itemRegra.CodRegrasPromocoes;
             itemGrava.CodRegrasPromocoesItemSemSaldo = itemRegra.CodRegrasPromocoesItemSemSaldo;
@@ -330,7 +371,9 @@
         }
         /// <summary>
         /// Clears the promotion from one item, records an interaction on the pre-sale, saves, and
-        /// re-applies the rules to the remaining items.
+        /// re-applies the rules to the remaining items. On the item itself only the promotion
+        /// columns, the NaoValidarRegraPromocao flag and the total are changed; product, quantity,
+        /// price and ordinary discounts stay as they are.
         /// </summary>
         public void RemoveRegrasPromocoes(int codPreVendaItens,int codEmpresas, int codPreVenda, int codStatus, DateTime dataVencimentoMaximo)
         {
@@ -355,16 +398,12 @@
             // discounts and surcharge remain.
             preVendaItensItens.Total = new RegrasPromocoesHelpers(_db).CalculaValorTotal(preVendaItensItens.Quantidade ?? 0, preVendaItensItens.Preco, preVendaItensItens.DescontoPercentual, preVendaItensItens.DescontoValor, null, preVendaItensItens.AcrescimoValor);
             
-            // Setting Modified already marks every property; the lines that follow mark the
-            // promotion columns and the total again by name.
-            _db.Entry(preVendaItensItens).State = System.Data.Entity.EntityState.Modified;
-
-            _db.Entry(preVendaItensItens).Property(x => x.CodRegrasPromocoes).IsModified = true;
-            _db.Entry(preVendaItensItens).Property(x => x.PercentualDescontoRegraPromocao).IsModified = true;
-            _db.Entry(preVendaItensItens).Property(x => x.ValorDescontoUnitarioRegraPromocao).IsModified = true;
-            _db.Entry(preVendaItensItens).Property(x => x.NaoValidarRegraPromocao).IsModified = true;
-            _db.Entry(preVendaItensItens).Property(x => x.CodRegrasPromocoesItemSemSaldo).IsModified = true;
-            _db.Entry(preVendaItensItens).Property(x => x.Total).IsModified = true;
+            // Only the columns changed above are marked. The entity as a whole is not set to
+            // Modified, because that would rewrite every column of the row with the values held in
+            // memory.
+            var entry = _db.Entry(preVendaItensItens);
+            MarcaColunasPromocao(entry);
+            entry.Property(x => x.NaoValidarRegraPromocao).IsModified = true;
             
             //Gravar Interação
             var itemDescricao = (from w in _db.TAB_Produtos.AsNoTracking() where w.Cod == preVendaItensItens.CodProdutos select w.Descricao).FirstOrDefault();
